The data helper writes dates into SQL text and stamps rows with UTC ticks, but it cannot turn either back into a DateTime. Code that reads a date column or a timestamp back has to repeat the format or guess it, and may parse it differently from how it was written. Reading back should be as consistent as writing. Date-time text, date-only text and timestamps should each come back as the value that was stored, independent of the current culture. Text in any other shape should be rejected rather than guessed at.

Today DbHelper has one direction only. ToSqlDateTimeString formats a DateTime with the literal pattern "yyyy-MM-dd HH:mm:ss" and the invariant culture. ToSqlDateString does the same with "yyyy-MM-dd". CurrentTimestamp returns DateTime.UtcNow.Ticks. Nothing in the class goes the other way. A caller that pulls a date back out of a query has to know these patterns by heart or fall back on a general DateTime.Parse. One such query fills UidStringWrapper, which pairs an Id with a Str column, and DbService runs it over goal dates and then writes fresh date text. DateTime.Parse takes its rules from the current culture and accepts many shapes, so nothing ties the reading side to the one format the writing side uses. The same holds for timestamps: new DateTime(ticks) without a kind yields Unspecified, even though the comment on CurrentTimestamp says the value is UTC.

I want the reading side to live next to the writing side and share its formats. The first step is to lift the two literals into private constants, SqlDateTimeFormat and SqlDateFormat, so the To methods and the new parse methods cannot drift apart. The constants are private, so no caller sees a change, and the To methods produce exactly the same text as before.

For parsing I use DateTime.ParseExact with the invariant culture and DateTimeStyles.None, rather than DateTime.Parse or TryParse. An exact parse is the mirror of the exact ToString: it accepts what the helper writes and rejects everything else with a FormatException, which is what the task asks for. A Try variant would push the failure case onto every caller, and the callers that exist write these columns through this same helper, so a malformed value means something is actually wrong.

I add two methods. ParseSqlDateTimeString takes a private array holding both formats, so it reads full date-time text as well as date-only text, and the latter comes back as midnight. A column written by either To method can then be read without the caller knowing which of the two it holds. ParseSqlDateString accepts only the date-only format. It is for places where a time part would mean the column holds the wrong thing. I considered one method with a flag, but two names that mirror the two To methods read more plainly at the call site.

The timestamp side gets FromTimestamp(long), which builds new DateTime(timestamp, DateTimeKind.Utc). Marking the kind as Utc matches the doc comment on CurrentTimestamp, and a later ToLocalTime behaves correctly instead of treating the value as local. Ticks outside the DateTime range already make the constructor throw ArgumentOutOfRangeException, and I leave that as the error. Zero is valid and gives 0001-01-01 00:00:00 UTC.

Some examples. Given "2024-03-05 14:07:09", ParseSqlDateTimeString returns 5 March 2024 at 14:07:09 with Kind Unspecified, and ToSqlDateTimeString on that value gives the same text back. Given "2024-03-05", ParseSqlDateTimeString and ParseSqlDateString both return 5 March 2024 at 00:00:00. Given "2024-03-05 14:07:09", ParseSqlDateString throws FormatException, and so do "05/03/2024" and "2024-03-05T14:07:09" in either method. Before this change none of these calls exist, and a caller's own DateTime.Parse may accept the slash form under one culture and read it as a different day under another.

On edge cases: a null argument makes ParseExact throw ArgumentNullException. I document that instead of mapping null to some default date, because a default would hide a NULL column. The parsed date-time keeps Kind Unspecified on purpose. The To methods ignore Kind when formatting, and DateTimeHelper writes UtcNow through ToSqlDateTimeString while other dates, such as goal closing dates, are probably local, so the text itself does not say which zone it is in. Using AssumeUniversal would guess wrongly for some of those columns. Surrounding whitespace is rejected under DateTimeStyles.None, which matches the rule of taking only what the helper writes.

No other code has to change. Every existing call to ToSqlDateTimeString, ToSqlDateString, GenerateUid, CurrentTimestamp and the row classes compiles and behaves as before. I also update the class summary to say date text is both written and read back in one format, and give UidStringWrapper a summary that points readers of date-valued Str columns to the parse method.

A test should pin round trips. For a DateTime with whole seconds, ParseSqlDateTimeString(ToSqlDateTimeString(d)) should equal d, and ParseSqlDateString(ToSqlDateString(d)) should equal d.Date. FromTimestamp(t).Ticks should equal t and its Kind should be Utc. Date-only text should give midnight through ParseSqlDateTimeString. Text with a T separator or a time part passed to ParseSqlDateString should throw FormatException. Running these under a non-English current culture would show that culture has no effect.

@@ -4,16 +4,31 @@
 namespace Calvalin.CoinKeeper.Data
 {
     /// <summary>
-    /// Ids, timestamps and SQL date text, and the row shapes that queries fill by column name.
+    /// Ids, timestamps and SQL date text (written and read back in one fixed format), and the row
+    /// shapes that queries fill by column name.
     /// </summary>
     public static class DbHelper
     {
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string SqlDateFormat = "yyyy-MM-dd";
+
+        private static readonly string[] SqlDateTimeReadFormats = { SqlDateTimeFormat, SqlDateFormat };
+
         /// <summary>
         /// Now in UTC ticks; rows changed after a sync carry a larger value.
         /// </summary>
         public static long CurrentTimestamp
         {
             get { return DateTime.UtcNow.Ticks; }
+        }
+
+        /// <summary>
+        /// Turns a value of <see cref="CurrentTimestamp"/> back into the UTC moment it was taken.
+        /// </summary>
+        public static DateTime FromTimestamp(long timestamp)
+        {
+            return new DateTime(timestamp, DateTimeKind.Utc);
         }
 
         public static string GenerateUid()
@@ -23,12 +38,31 @@
 
         public static string ToSqlDateTimeString(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return date.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ToSqlDateString(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return date.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by <see cref="ToSqlDateTimeString"/> or <see cref="ToSqlDateString"/>;
+        /// date-only text gives midnight. The result has an unspecified kind, as the text carries no zone.
+        /// Throws FormatException for any other shape and ArgumentNullException for null.
+        /// </summary>
+        public static DateTime ParseSqlDateTimeString(string text)
+        {
+            return DateTime.ParseExact(text, SqlDateTimeReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Reads text written by <see cref="ToSqlDateString"/>. Throws FormatException if the text
+        /// has a time part or any other shape, and ArgumentNullException for null.
+        /// </summary>
+        public static DateTime ParseSqlDateString(string text)
+        {
+            return DateTime.ParseExact(text, SqlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
@@ -78,6 +112,9 @@
             public string Note { get; set; }
         }
 
+        /// <summary>
+        /// A uid with one text column; when the text is a date, read it with <see cref="ParseSqlDateTimeString"/>.
+        /// </summary>
         public class UidStringWrapper
         {
             public string Id { get; set; }
